The result store tests build every record with the same lot ID and the same dimension, so nothing shows that the store tells lots apart. A store that looked only at the sequence number, or that ignored the lot or dimension condition in a query, would probably still pass. We want coverage for two lots holding the same sequence number in one element's folder: both accepted, a repeat in either refused, and searches, updates and deletes touching only the lot or dimension they name. Existing checks must stay as strict as they are.

The Result helper takes an element, a project, a sequence number and a body, and fixes everything else. In particular it writes the constant 3 under DATA_DIM1 and the constant LOT1 under LOT_ID. Every record a test can build therefore belongs to one lot and has one dimension, whatever arguments the test passes.

That matters because the comment beside those lines says that the lot ID and the sequence number together are what the store checks within one folder. The tests can vary only half of that pair. The name of the first test promises a refusal of the same lot and sequence number, yet the lot never gets a chance to be different.

Take a store that compares sequence numbers alone. Result("E1", "River A", 0, "again") is refused by it, just as it is by a correct store, because the lot is LOT1 on both sides. What would separate the two is a record for E1 with sequence number 0 in LOT2: the faulty store refuses it and the correct one accepts it. With the present signature that record cannot be built at all.

The searches have the same blind spot. Near the end of the first test the search for LOT1 expects a count of 1. By then E1's folder holds a single data file and E2's holds none, so one record is left in total. A store that dropped the lot condition and returned everything would also answer 1. Asking for LOT2 at that same point separates them: the answer has to be 0, and a store that ignores the condition gives 1.

The dimension is no better off. The comment by the searches says that EQUALS on dimension 3 matches both records, and both records are all there is at that moment. A condition that matches everything is indistinguishable from one that works, so the tests need at least one record with another dimension.

The smallest way to open this up is to give Result two optional trailing parameters, the lot and the dimension, with defaults of LOT1 and 3. The calls that pass four arguments keep producing the same key info, so what the first test registers does not move. A second builder for other lots would repeat the whole key table, and setting the key info again on a finished record would hide in the test body what the helper is there to state.

I also considered extending Search to take several conditions, so that a test could ask for an element and a lot together. I leave that alone. How the store combines several entries in one query is something I would have to check first, and a single condition is enough here, because I can choose the records so that each lot or dimension picks out a known set.

The new test registers three records. Two sit in E1 with project River A and sequence number 0, one in LOT1 with dimension 3 and one in LOT2 with dimension 2. The third is in E2, also LOT2, with the default dimension. Both E1 records must be accepted and E1's folder must hold two data files. Then a repeat of sequence number 0 is tried in each lot, and both must be refused with the file count still at 2. The LOT2 repeat carries dimension 3 where the stored one has 2, which pins down that a different dimension does not make a repeat acceptable.

With those records the counts become telling. LOT1 gives 1, LOT2 gives 2 across the two folders, and the bare text LOT gives 0, since EQUALS must not behave like a part match. Dimension 2 gives 1 and dimension 3 gives 2. No count equals the total of 3, so a condition that is silently ignored fails every one of them.

Counts alone could still hide a mix-up between records, so the test compares bodies as well. The first test already does this for its PARTMATCH search with a long inline pattern match that yields null when the first entry is not an HySStockData. I need the same expression several times, so I move it into a small helper next to Search and let the existing assertion use it. The expected text is still body A and a null still fails the comparison, so that check stays as strict as before. I only read a body this way where the search should find exactly one record, because I do not want the test to depend on the order of results.

Updating is worth covering because two records now share element, project and sequence number. If the store located the target by those instead of by ID, changing the LOT2 record could overwrite the LOT1 one. The test fetches the LOT2 record by its ID, changes its body and writes it back. After that, the LOT1 search must still give lot 1 and the dimension 2 search must give the changed text.

Deleting by a LOT2 query then has to reach into both element folders and leave LOT1 alone. Afterwards the deleted E1 record cannot be fetched by its ID, the LOT1 record can and still has its body, E1's folder has one data file and E2's has none. Last, sequence number 0 is registered for LOT2 again in E1. This should be accepted because the refusal is probably decided from the records in the index, and a deleted record ought not to block its number for good.

Some of these expectations concern store behaviour that I infer. The comment on the lot and sequence number supports the accept and refuse cases directly. Deleting by lot across folders and reusing a freed number are probably right, but they have to be confirmed by running the test. If one fails, that is a question about the store and not a reason to weaken the assertion.

Two pieces of text have to follow. The comment in Result says that a second sequence number 0 for E1 is refused, which now holds only within one lot, so it should say so and mention that another lot may use the number. The header describes the XML file test as the second test, and with the lot test placed before it that becomes the third. The XML test itself needs no change, as it has nothing to do with lots.

@@ -4,7 +4,9 @@
  * keyed by project, element, dimension, lot and sequence number. Search wraps a one-condition
  * query and asserts that the search call itself succeeds. The first test registers records,
  * queries them, rejects a repeated lot and sequence number, updates and deletes, and checks the
- * files on disk after each step. The second test checks that edits go to a .tmp copy until Commit,
+ * files on disk after each step. The second test stores two lots side by side and checks that
+ * refusals, searches, updates and deletes keep them apart.
+ * The third test checks that edits go to a .tmp copy until Commit,
  * and that a second Lock blocks until the first holder unlocks.
  */
 using System.IO;
@@ -22,7 +24,7 @@
     public class HySCalResultDBTests
     {
         /// <summary>A result chunk as the result output writes it.</summary>
-        private static HySStockData Result(string sElement, string sProject, long lSeqNo, string sBody)
+        private static HySStockData Result(string sElement, string sProject, long lSeqNo, string sBody, string sLot = "LOT1", long lDim = 3)
         {
             // The object kind and ID are the same for every record. Records differ by the key info
             // below and by the data kind, which together with the element names the folder a
@@ -31,10 +33,11 @@
             HySDataHashTable csKeyInfo = new HySDataHashTable();
             csKeyInfo.AddObject(HySCalResultDataQueryFieldNames.PROJECT_NAME, new HySString(sProject));
             csKeyInfo.AddObject(HySCalResultDataQueryFieldNames.ELEMENT_ID, new HySID(sElement));
-            csKeyInfo.AddObject(HySCalResultDataQueryFieldNames.DATA_DIM1, new HySLong(3));
-            csKeyInfo.AddObject(HySQueryFieldNames.LOT_ID, new HySID("LOT1"));
+            csKeyInfo.AddObject(HySCalResultDataQueryFieldNames.DATA_DIM1, new HySLong(lDim));
+            csKeyInfo.AddObject(HySQueryFieldNames.LOT_ID, new HySID(sLot));
             // The lot ID and this sequence number are what the store checks within one folder. For
-            // E1, registering seqNo 0 a second time is refused, while seqNo 1 is accepted.
+            // E1, registering seqNo 0 a second time in one lot is refused, while seqNo 1, or
+            // seqNo 0 in another lot, is accepted.
             csKeyInfo.AddObject(HySCalResultDataQueryFieldNames.CALC_RESULT_SEQNO, new HySLong(lSeqNo));
             csData.SetKeyInfo(csKeyInfo);
             csData.SetPeservedPeriod(HySStockData.PeservedPeriod.CALCULATION_RESULT);
@@ -54,6 +57,14 @@
             // true with an empty list, which the EQUALS "River" check relies on.
             Assert.True(csDBA.SearchList(csQuery, out csList));
             return csList;
+        }
+
+        /// <summary>Body text of the first record in a search result.</summary>
+        private static string BodyOf(HySStockDataList csList)
+        {
+            // The pattern match gives null if the first entry is not an HySStockData, and null
+            // fails the comparison in the calling test.
+            return csList.GetFirstData() is HySStockData csFound ? csFound.GetData().ToString() : null;
         }
 
         [Fact]
@@ -82,9 +93,8 @@
                 Assert.Contains(csA.GetID().ToString(), File.ReadAllText(Path.Combine(sDir, "CalResultData.mng.txt"), Encoding.GetEncoding(932)));
 
                 // PARTMATCH finds "River" inside "River A", while EQUALS with the same value finds
-                // nothing. The pattern match gives null if the first entry is not an HySStockData,
-                // and null fails the comparison.
-                Assert.Equal("body A", Search(csDBA, HySCalResultDataQueryFieldNames.PROJECT_NAME, HySQueryCompareMode.PARTMATCH, new HySString("River")).GetFirstData() is HySStockData csFound ? csFound.GetData().ToString() : null);
+                // nothing.
+                Assert.Equal("body A", BodyOf(Search(csDBA, HySCalResultDataQueryFieldNames.PROJECT_NAME, HySQueryCompareMode.PARTMATCH, new HySString("River"))));
                 // IN matches both elements in the array. NOT excludes E1 and leaves only E2.
                 // EQUALS on the dimension 3 set in Result matches both records.
                 Assert.Equal(2, Search(csDBA, HySCalResultDataQueryFieldNames.ELEMENT_ID, HySQueryCompareMode.IN, new HySID[] { new HySID("E1"), new HySID("E2") }).GetCount());
@@ -117,11 +127,70 @@
                 Assert.True(csDBA.Delete(csA.GetID()));
                 Assert.False(csDBA.GetData(csA.GetID(), out csGot));
                 Assert.Equal(1, Search(csDBA, HySQueryFieldNames.LOT_ID, HySQueryCompareMode.EQUALS, new HySID("LOT1")).GetCount());
+                // A lot that was never registered finds nothing, so the count above is not just
+                // the number of records left.
+                Assert.Equal(0, Search(csDBA, HySQueryFieldNames.LOT_ID, HySQueryCompareMode.EQUALS, new HySID("LOT2")).GetCount());
                 Assert.Single(Directory.GetFiles(sDir, "CRes_*.dat"));
                 Assert.Empty(Directory.GetFiles(csHome.Path_("CalResultData/Scalar_m3_s_FlowRate_E2"), "CRes_*.dat"));
                 // No lock file may be left anywhere under CalResultData once every operation has
                 // returned.
                 Assert.Empty(Directory.GetFiles(csHome.Path_("CalResultData"), "*.lock", SearchOption.AllDirectories));
+            }
+        }
+
+        [Fact]
+        public void ResultDB_KeepsLotsApart_WithinOneFolderAndAcrossFolders()
+        {
+            using (TestHome csHome = new TestHome())
+            {
+                new HySEnvInf(new HySString("MiteTro.cfg")).InitializeNoLog();
+                HySCommonDBA csDBA = new HySCalResultDataDBA();
+                // The two E1 records share project, element and sequence number; only the lot and
+                // the dimension differ. The E2 record puts the second lot into another folder.
+                HySStockData csLot1 = Result("E1", "River A", 0, "lot 1");
+                HySStockData csLot2 = Result("E1", "River A", 0, "lot 2", "LOT2", 2);
+                Assert.True(csDBA.RegisterNew(csLot1));
+                Assert.True(csDBA.RegisterNew(csLot2));
+                Assert.True(csDBA.RegisterNew(Result("E2", "River A", 0, "lot 2 of E2", "LOT2")));
+                string sDir = csHome.Path_("CalResultData/Scalar_m3_s_FlowRate_E1");
+                Assert.Equal(2, Directory.GetFiles(sDir, "CRes_*.dat").Length);
+
+                // A repeat is refused in either lot, even where its dimension differs from the
+                // stored record's (LOT2 here), and leaves no data file behind.
+                Assert.False(csDBA.RegisterNew(Result("E1", "River A", 0, "again")));
+                Assert.False(csDBA.RegisterNew(Result("E1", "River A", 0, "again", "LOT2")));
+                Assert.Equal(2, Directory.GetFiles(sDir, "CRes_*.dat").Length);
+
+                // None of these counts is the total of three, so an ignored condition shows up.
+                Assert.Equal(1, Search(csDBA, HySQueryFieldNames.LOT_ID, HySQueryCompareMode.EQUALS, new HySID("LOT1")).GetCount());
+                Assert.Equal(2, Search(csDBA, HySQueryFieldNames.LOT_ID, HySQueryCompareMode.EQUALS, new HySID("LOT2")).GetCount());
+                Assert.Equal(0, Search(csDBA, HySQueryFieldNames.LOT_ID, HySQueryCompareMode.EQUALS, new HySID("LOT")).GetCount());
+                Assert.Equal(1, Search(csDBA, HySCalResultDataQueryFieldNames.DATA_DIM1, HySQueryCompareMode.EQUALS, new HySLong(2)).GetCount());
+                Assert.Equal(2, Search(csDBA, HySCalResultDataQueryFieldNames.DATA_DIM1, HySQueryCompareMode.EQUALS, new HySLong(3)).GetCount());
+
+                // Updating the record of one lot leaves its twin in the other lot alone.
+                HySStockData csGot;
+                Assert.True(csDBA.GetData(csLot2.GetID(), out csGot));
+                Assert.Equal("lot 2", csGot.GetData().ToString());
+                csGot.SetData(new HySString("lot 2 changed"));
+                Assert.True(csDBA.Update(csGot));
+                Assert.Equal("lot 1", BodyOf(Search(csDBA, HySQueryFieldNames.LOT_ID, HySQueryCompareMode.EQUALS, new HySID("LOT1"))));
+                Assert.Equal("lot 2 changed", BodyOf(Search(csDBA, HySCalResultDataQueryFieldNames.DATA_DIM1, HySQueryCompareMode.EQUALS, new HySLong(2))));
+
+                // Delete by lot reaches both folders and spares the other lot.
+                HySQueryCtlData csQuery = new HySQueryCtlData();
+                csQuery.SetQueryEntryData(new HySQueryEntryData(HySQueryFieldNames.LOT_ID, typeof(HySID), HySQueryCompareMode.EQUALS, new HySID("LOT2")));
+                Assert.True(csDBA.Delete(csQuery));
+                Assert.False(csDBA.GetData(csLot2.GetID(), out csGot));
+                Assert.True(csDBA.GetData(csLot1.GetID(), out csGot));
+                Assert.Equal("lot 1", csGot.GetData().ToString());
+                Assert.Single(Directory.GetFiles(sDir, "CRes_*.dat"));
+                Assert.Empty(Directory.GetFiles(csHome.Path_("CalResultData/Scalar_m3_s_FlowRate_E2"), "CRes_*.dat"));
+
+                // The deleted record's sequence number is free again in its lot.
+                Assert.True(csDBA.RegisterNew(Result("E1", "River A", 0, "lot 2 anew", "LOT2")));
+                Assert.Equal("lot 2 anew", BodyOf(Search(csDBA, HySQueryFieldNames.LOT_ID, HySQueryCompareMode.EQUALS, new HySID("LOT2"))));
+                Assert.Equal(2, Directory.GetFiles(sDir, "CRes_*.dat").Length);
             }
         }
 
